Searching a session for objects only ever performs one C_FindObjects call: the caller has to guess a maximum count, and any matches beyond it are silently left unread. There is no way to ask for "every object matching this template" without picking an arbitrarily large number and hoping it is big enough. I want a search that returns all matching objects, however many there are, with an optional way to control how many handles are fetched per round trip. Find must keep its current behaviour. The find operation must still always be finalized, whether the search succeeds or fails.

Today `CryptokiObjects.Find(attList, nMaxCount)` runs one whole PKCS#11 find operation inline. It calls `C_FindObjectsInit` and allocates a `List<int>` with capacity `nMaxCount`. It then makes exactly one `C_FindObjects` call asking for up to `nMaxCount` handles and wraps each handle through `CryptokiObject.ConstructObject`. Finally it calls `C_FindObjectsFinal`. The comment in that method says it outright: a single call is made, so at most `nMaxCount` handles come back and any further matches are left unread. `Find(attList)` builds on this with `nMaxCount` of 1.

So the class can answer "give me the first one" or "give me up to N". It cannot answer "give me all of them", which is the most common question asked of a token: list every certificate, every key with this label. The cause is structural. The loop that PKCS#11 expects, calling `C_FindObjects` repeatedly until it returns fewer handles than asked for, does not exist anywhere. The Init/Find/Final bracket with its cleanup is written once, inside the bounded `Find`.

I want a complete search, and I don't want to write a second copy of that bracket. The try/catch that calls `C_FindObjectsFinal` on failure and ignores its code is the delicate part. It is what keeps a later search from hitting CKR_OPERATION_ACTIVE. Two copies of it would drift apart. So I move the whole operation into one private helper, `RunFind(attList, nBatchSize, bReadAll)`. The bounded `Find` becomes a one-line call with `bReadAll` false. The new `FindAll` calls it with `bReadAll` true.

One option is to reuse `Find` itself and treat some special `nMaxCount` as "all", say 0 or -1. I reject that. A negative `nMaxCount` currently throws from the `List` constructor inside the try, after Init and with Final still called. A count of 0 currently makes one call that returns nothing. Callers may depend on either, and giving those values new meaning would change what existing code gets back. A separately named public method is also easier to find for COM clients than a magic argument.

Another option is for the caller to loop over `Find` with a fixed count. That cannot work, because every `Find` call opens and closes its own find operation. The token restarts the search each time, and the caller would see the same first N handles again. The repeated `C_FindObjects` calls have to happen between one Init and one Final, and only the helper can do that.

Inside the helper, each round allocates a fresh `List<int>` sized to the batch. I don't know for certain whether the native wrapper's `C_FindObjects` clears the list it is given or appends to it. A new list per call makes that question irrelevant, and each batch then holds only its own handles. After wrapping a batch, the loop continues only if `bReadAll` is set and the batch was non-empty and at least as large as the batch size. PKCS#11 signals exhaustion by returning fewer handles than requested, or none at all. The non-empty check also makes a batch size of 0 end after one call instead of spinning forever.

Objects are still constructed inside the try, batch by batch, before `C_FindObjectsFinal`. That is the same native-call order the present `Find` uses: `ConstructObject`'s `C_GetAttributeValue` runs while the find is active. Keeping this means the bounded path issues exactly the same calls in the same order as before. Building objects only after Final would also work, but it would change the bounded `Find`'s call sequence for no gain. As before, one failing `CKA_CLASS` query aborts the whole search, and Final is still called from the catch.

`FindAll` gets two overloads. One takes only the template and uses a private constant batch size of 64, a reasonable round-trip size that keeps each native call small. The other takes an explicit `nBatchSize` for tokens where the caller knows better. That overload rejects a batch size of zero or less with `ArgumentOutOfRangeException`, and it does so before `C_FindObjectsInit`, so a bad argument never opens a find operation. That is a deliberate difference from the bounded `Find`. Its negative-count behaviour is legacy, but the new method has no such history to preserve.

Concrete examples. Take a token holding 150 objects that match a template. `Find(attList, 64)` gives 64 objects today and still gives exactly those 64 after the change, from one `C_FindObjects` call. `FindAll(attList)` asks for 64, gets 64, asks again, gets 64, asks a third time, gets 22, and stops because 22 is less than 64. It returns all 150 under one Init and one Final. With exactly 128 matches, the third call returns 0 handles and the loop ends on the empty batch, giving 128. With no matches, the first call returns 0, and the result is an empty collection, not null. `Find(attList)` keeps returning null for that case, since it still goes through the bounded path with a count of 1.

Edge cases in the existing path must come through unchanged. `Find(attList, -5)` must still start the operation, throw `ArgumentOutOfRangeException` from the `List` constructor inside the try, and call `C_FindObjectsFinal`. In the helper the list is allocated inside the try, so that still happens. `Find(attList, 0)` makes one call with a maximum of 0 and returns an empty collection, as before. A failing `C_FindObjectsFinal` after a successful search still throws `CryptokiException` and discards the collection, on both paths.

The comments that describe the single-call behaviour and the cleanup guarantee move into the helper, where the code now lives. The bounded `Find` keeps a short comment saying it reads one batch and pointing to `FindAll` for the rest. The class summary, which currently says nothing useful, should describe what the class is for. I leave `Create`, `Destroy` and the single-result `Find` alone. Nothing in `CryptokiObject` changes. That matters because its `ClassName` property reflects over that class's public static members, and a new public static property or method there would break it. Everything new lives in `CryptokiObjects`, and the helper is private.

One thing to check outside this class: the `ICryptokiObjects` interface probably declares `Find`, `Create` and `Destroy`. COM clients that bind through that interface, rather than the AutoDual class interface, will probably not see `FindAll` until it is declared there too. That belongs in a follow-up to the interface file. The class compiles either way, because implementing extra public members is allowed.

Tests should pin down the batching boundaries against a token or a mock. Use a match count that is an exact multiple of the batch size, to prove the final empty call terminates. Use a count one above a multiple, to prove the short batch terminates. Check that `FindAll(attList, 0)` throws without starting a find, and that a `Find` right after a successful or failing `FindAll` does not hit CKR_OPERATION_ACTIVE. A mock that counts `C_FindObjects` calls can confirm that 150 matches at batch size 64 take three calls. The existing `Find` assertions, such as finding a relabelled object by handle, must keep passing as they are.

@@ -287,7 +287,8 @@
     }
 
     /// <summary>
-    /// Summary description for CryptokiObjects.
+    /// Finds, creates and destroys the CryptokiObjects of one session. Searches come in a bounded
+    /// form (Find) and a complete form (FindAll).
     /// </summary>
     [Guid("2EB233FA-E7BA-4a38-82BF-D370A4925AC6")]
     [ComVisible(true)]
@@ -297,6 +298,11 @@
         private INCryptokiMngd m_cryptoki;
         private int m_hSession;
 
+        /// <summary>
+        /// Number of handles requested per C_FindObjects call when FindAll reads every match.
+        /// </summary>
+        private const int DefaultFindBatchSize = 64;
+
         #region Constructs
         internal CryptokiObjects(int hSession, INCryptokiMngd cryptokichild)
         {
@@ -314,45 +320,11 @@
         /// <returns>Found CryptokiObjects collection</returns>
         public CryptokiCollection Find(CryptokiCollection attList, int nMaxCount)
         {
-            // Only one find operation can be active per session. After a successful init this
-            // method calls C_FindObjectsFinal on every path, whether it returns or throws, so a
-            // later Find does not meet CKR_OPERATION_ACTIVE.
-            long nRet = m_cryptoki.C_FindObjectsInit(m_hSession, attList);
-            if (nRet != 0)
-                throw new CryptokiException(nRet);
-
-
-            CryptokiCollection objects = new CryptokiCollection();
-            try
-            {
-                // A negative nMaxCount makes the List constructor throw inside the try, so the
-                // find operation is still finalized.
-                System.Collections.Generic.List<int> foundList = new System.Collections.Generic.List<int>(nMaxCount);
-                // A single C_FindObjects call is made, so at most nMaxCount handles come back and
-                // any further matches are left unread.
-                nRet = m_cryptoki.C_FindObjects(m_hSession, nMaxCount, foundList);
-                if (nRet != 0)
-                    throw new CryptokiException(nRet);
-
-                // Each handle found costs its own CKA_CLASS query, and one failure there aborts
-                // the whole search.
-                foreach (int hObject in foundList)
-                    objects.Add(CryptokiObject.ConstructObject(m_hSession, hObject, m_cryptoki));
-            }
-            catch
-            {
-                // Final's own return code is ignored here so that the first exception propagates
-                // unchanged.
-                m_cryptoki.C_FindObjectsFinal(m_hSession);
-                throw;
-            }
-
-            // The result list is already built; if Final fails, the throw discards it.
-            nRet = m_cryptoki.C_FindObjectsFinal(m_hSession);
-            if (nRet != 0)
-                throw new CryptokiException(nRet);
-
-            return objects;
+            // A single C_FindObjects call is made, so at most nMaxCount handles come back and
+            // any further matches are left unread; FindAll reads them all. A negative nMaxCount
+            // makes the List constructor throw after the find operation has started, and that
+            // operation is still finalized.
+            return RunFind(attList, nMaxCount, false);
         }
 
         /// <summary>
@@ -373,6 +345,30 @@
         }
 
         /// <summary>
+        /// Finds every CryptokiObject matching the specified template
+        /// </summary>
+        /// <param name="attList">A list of attributes for search</param>
+        /// <returns>Found CryptokiObjects collection, empty when nothing matches</returns>
+        public CryptokiCollection FindAll(CryptokiCollection attList)
+        {
+            return this.FindAll(attList, DefaultFindBatchSize);
+        }
+
+        /// <summary>
+        /// Finds every CryptokiObject matching the specified template, reading handles in batches
+        /// </summary>
+        /// <param name="attList">A list of attributes for search</param>
+        /// <param name="nBatchSize">Count of handles asked for in each C_FindObjects call; must be positive</param>
+        /// <returns>Found CryptokiObjects collection, empty when nothing matches</returns>
+        public CryptokiCollection FindAll(CryptokiCollection attList, int nBatchSize)
+        {
+            // Checked before C_FindObjectsInit, so a bad batch size starts no find operation.
+            if (nBatchSize <= 0)
+                throw new ArgumentOutOfRangeException("nBatchSize", nBatchSize, "The batch size must be positive.");
+            return RunFind(attList, nBatchSize, true);
+        }
+
+        /// <summary>
         /// Creates a CryptokiObject instance
         /// </summary>
         /// <param name="attList">A list containing attribute-value pair of New CryptokiObject</param>
@@ -404,5 +400,66 @@
         }
         #endregion
 
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one find operation from C_FindObjectsInit to C_FindObjectsFinal.
+        /// </summary>
+        /// <param name="attList">A list of attributes for search</param>
+        /// <param name="nBatchSize">Maximum count of handles asked for in each C_FindObjects call</param>
+        /// <param name="bReadAll">
+        /// false to make a single C_FindObjects call; true to repeat it until the token returns
+        /// fewer handles than asked for.
+        /// </param>
+        /// <returns>Found CryptokiObjects collection, in the order the token returned them</returns>
+        private CryptokiCollection RunFind(CryptokiCollection attList, int nBatchSize, bool bReadAll)
+        {
+            // Only one find operation can be active per session. After a successful init this
+            // method calls C_FindObjectsFinal on every path, whether it returns or throws, so a
+            // later search does not meet CKR_OPERATION_ACTIVE.
+            long nRet = m_cryptoki.C_FindObjectsInit(m_hSession, attList);
+            if (nRet != 0)
+                throw new CryptokiException(nRet);
+
+            CryptokiCollection objects = new CryptokiCollection();
+            try
+            {
+                bool bMore = true;
+                while (bMore)
+                {
+                    // A fresh list per call, so each batch holds only the handles of that call.
+                    // A negative nBatchSize makes the List constructor throw inside the try, so
+                    // the find operation is still finalized.
+                    System.Collections.Generic.List<int> foundList = new System.Collections.Generic.List<int>(nBatchSize);
+                    nRet = m_cryptoki.C_FindObjects(m_hSession, nBatchSize, foundList);
+                    if (nRet != 0)
+                        throw new CryptokiException(nRet);
+
+                    // Each handle found costs its own CKA_CLASS query, and one failure there
+                    // aborts the whole search.
+                    foreach (int hObject in foundList)
+                        objects.Add(CryptokiObject.ConstructObject(m_hSession, hObject, m_cryptoki));
+
+                    // A short or empty batch means the token has no further matches. The empty
+                    // check also ends the loop for a batch size of 0.
+                    bMore = bReadAll && foundList.Count > 0 && foundList.Count >= nBatchSize;
+                }
+            }
+            catch
+            {
+                // Final's own return code is ignored here so that the first exception propagates
+                // unchanged.
+                m_cryptoki.C_FindObjectsFinal(m_hSession);
+                throw;
+            }
+
+            // The result list is already built; if Final fails, the throw discards it.
+            nRet = m_cryptoki.C_FindObjectsFinal(m_hSession);
+            if (nRet != 0)
+                throw new CryptokiException(nRet);
+
+            return objects;
+        }
+        #endregion
 	}
 }
